The custom property manager can only load the properties of one object at a time. Code that needs several objects of an entity has to loop over ids and call the single-object loader itself. The obvious loop, reusing one filter, goes wrong: each call adds another object-id condition to that same filter, so every object after the first comes back empty. Repeated ids are also loaded more than once.

I want a supported way to load property collections for several objects. It should work both from a list of ids and from a selection filter. The result should be keyed by object id, each id loaded once, and the caller's filter left unchanged.

Today the manager has two ways to get a `BXCustomPropertyCollection`, and both are for a single object. The first `Get` builds a `BXCustomPropertyQuery` for one `objectId`, reads only the first row and swallows any error. The reader-based `Get` wraps a reader that the caller has already positioned. `GetObjectIds` returns every `ValueId` that matches a filter, duplicates included, but nothing turns those ids into collections.

The gap matters because of how the first `Get` treats its filter. When a filter is passed, `Get` calls `filter.Add` with a new `Properties.ValueId` equality item on the caller's object. A caller who loads several objects in a loop and reuses one filter collects these conditions. Suppose a filter matches objects 5 and 7. Calling `Get(key, 5, cols, f)` leaves `f` with `ValueId = 5`. Then `Get(key, 7, cols, f)` adds `ValueId = 7`. The WHERE clause now asks for both ids at once, so the second query finds no row, and the caller gets an empty collection for 7. Nothing signals that anything went wrong, because `Get` swallows errors and an empty collection looks like a legitimate result. The existing comment does warn that the filter is modified in place, but only the manager can offer a way that avoids the trap.

I want two entry points. `GetList(entityId, objectIds, columns)` takes explicit ids and returns a `Dictionary<int, BXCustomPropertyCollection>`. `Find(entityId, columns, filter)` takes a selection filter, resolves it to ids through `GetObjectIds`, and hands those ids to `GetList`. A dictionary keyed by id fits how such results are used: a caller usually has an object and wants its properties. It also removes repeated ids as a side effect. I give the filter-based method a different name rather than overloading `GetList`. With overloads of `(string, int[], string[])` and `(string, string[], BXFormFilter)`, a call like `GetList(key, null, null)` would be ambiguous.

The main decision is to load each object through the existing single-object `Get` instead of writing a new query that returns every object's rows together. The single-query approach would need the id of each row to build the right collection. `BXCustomPropertyCollection.Load` is only ever handed a reader positioned on one object's row. I would have to add `Properties.ValueId` to the caller's columns and rely on its position in the select list, and probably also on `Load` tolerating the extra column. `GetObjectIds` reads the id at ordinal 0 only because it is the sole column. With more columns I would be guessing at the select order. Going through `Get` costs one query per object, but each collection is then built exactly as today: first row only, and an empty collection on error. The new methods therefore cannot disagree with the single-object path. If performance becomes a problem, a batched query can replace the loop inside `GetList` later without changing its signature.

Inside `GetList`, each `Get` call receives `null` as its filter. That is the whole point. `Get` then creates a fresh `BXFormFilter` holding only the object-id condition, so there is no accumulation. In `Find`, the caller's filter is used only by `GetObjectIds`. That method passes it to the `BXCustomPropertyQuery` constructor and does not call `Add`, so it is probably left as it was, though how the query object treats the filter still needs checking. The filter's conditions are not lost by not passing it on. They already decided which ids came back, and loading those ids without the filter yields the same rows.

Repeated ids are skipped with `ContainsKey` before loading, so an id listed twice is queried once. `GetObjectIds` returns one id per matching row. If the property table has more than one row for an object, a filter can yield, say, 5, 7, 5. `Find` turns that into a dictionary with two entries, 5 and 7, using two queries instead of three. Insertion follows the order of the ids, although callers should not depend on dictionary enumeration order.

For edge cases, `GetList` rejects an empty `entityId` with the same "Is not defined!" message that `GetObjectIds` uses. Unlike that method, it passes the literal "entityId" as the parameter name, so the exception actually names the argument. A null `objectIds` array throws `ArgumentNullException`, since there is no sensible meaning for it. An empty array gives an empty dictionary without touching the database. `Find` relies on `GetObjectIds` for the entity check. That means an empty entity id there still raises the existing exception, and a database failure while reading ids still propagates, because `GetObjectIds` does not catch. Per-object failures inside `GetList` stay swallowed by `Get`, and those entries hold empty collections. That matches single-object behaviour, and I say so in a comment so nobody mistakes it for a guarantee that every object loaded.

Nothing existing changes signature or behaviour. The single-object `Get` that `BXCustomEntityManager` calls with `(key, id, null, null)` still works the same way. So do the reader overload and `GetQuery`. The only other change is the comment in `Get` about modifying the filter in place. It stays true, but I extend it to say that this is why a filter cannot be reused across objects and that `Find` or `GetList` is the way to load several. Leaving the old warning alone would not tell anyone what to do instead.

A test should pin down the accumulation case. With two objects matching a filter, `Find` must return non-empty collections for both ids, and the filter's condition list must be the same after the call as before. A second case passes `{5, 7, 5}` to `GetList` and checks that there are exactly two keys and that each collection belongs to its own id. A third passes an empty array and expects an empty dictionary. A fourth calls `Find` with a filter that matches nothing and expects an empty dictionary rather than an exception.

The methods go next to their natural neighbours. `GetList` sits after the single-object `Get`, which it wraps. `Find` sits after `GetObjectIds`, which it builds on. Both carry Russian XML doc comments, matching the other documented members of the class.

@@ -10,7 +10,8 @@
         public static BXCustomPropertyCollection Get(string entityId, int objectId, string[] columns, BXFormFilter filter)
         {
             // The object-id condition is added to the caller's filter, so a passed-in filter is
-            // modified in place.
+            // modified in place and cannot be reused to load several objects one after another:
+            // the conditions would pile up. Use Find or GetList to load several objects.
             if (filter == null)
                 filter = new BXFormFilter(new BXFormFilterItem("Properties.ValueId", objectId, BXSqlFilterOperators.Equal));
             else
@@ -38,6 +39,32 @@
                 catch
                 {
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить свойства нескольких объектов указанной сущности.
+        /// </summary>
+        /// <param name="objectIds">Id объектов.</param>
+        /// <param name="columns">Список свойств.</param>
+        /// <returns>Коллекции свойств, по одной на каждый Id.</returns>
+        public static Dictionary<int, BXCustomPropertyCollection> GetList(string entityId, int[] objectIds, string[] columns)
+        {
+            if (string.IsNullOrEmpty(entityId))
+                throw new ArgumentException("Is not defined!", "entityId");
+            if (objectIds == null)
+                throw new ArgumentNullException("objectIds");
+
+            // Each object is loaded through Get with no filter of its own, so every collection is
+            // built exactly as a single Get call builds it: first row only, and any error gives an
+            // empty collection. A repeated id is loaded only once.
+            Dictionary<int, BXCustomPropertyCollection> result = new Dictionary<int, BXCustomPropertyCollection>(objectIds.Length);
+            foreach (int objectId in objectIds)
+            {
+                if (result.ContainsKey(objectId))
+                    continue;
+                result.Add(objectId, Get(entityId, objectId, columns, null));
             }
             return result;
         }
@@ -98,5 +125,19 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Получить свойства всех объектов указанной сущности, удовлетворяющих условию выборки.
+        /// </summary>
+        /// <param name="columns">Список свойств.</param>
+        /// <param name="filter">Условие выборки.</param>
+        /// <returns>Коллекции свойств, по одной на каждый найденный Id.</returns>
+        public static Dictionary<int, BXCustomPropertyCollection> Find(string entityId, string[] columns, BXFormFilter filter)
+        {
+            // The caller's filter only selects the ids. It is not handed on to Get, which would add
+            // a new ValueId condition to it for every object loaded.
+            int[] objectIds = GetObjectIds(entityId, filter);
+            return GetList(entityId, objectIds, columns);
+        }
     }
 }
